Choosing a user variable in the monitor repeats work that has already been done. A selector that has just been given its variable searches the drive's optional variables from the start again when asked for that variable by name, and asking for the same name repeatedly costs a full search each time. Filling the drop-down also asks the shared set whether the selector's own choice is taken, although the answer makes no difference. Please make repeated choices and list filling cheaper. The entries, their order, the handling of repeated names and the exceptions must stay as they are.

A selector does three things that cost something: it fills the list of identifiers, it validates a variable handed to it through Variable, and it turns a name into a variable in GetVariableWithName. The last two both walk GetOptionalVariables from the first element, and neither keeps anything it learns. A cell view creates a selector and assigns its Variable, and the monitor control keeps a dictionary from combo boxes to selectors. So the usual sequence is probably an assignment of Variable, a fill of the combo box, and then a choice by name that often names the item already there.

With optional variables A, B and C, assigning C to Variable today compares A, B and C and then stops. Asking GetVariableWithName for "C" afterwards compares the names of A, B and C all over again, only to arrive at the variable that was validated a moment earlier. A second request for "C" costs the same three comparisons and another call to GetOptionalVariables. The cause is simply that the first walk throws away what it found.

I want the selector to remember one result: the variable that a search by name is known to give, together with the drive definition in which that holds. In the example, the assignment of C records C, and the request for "C" then costs one reference check on the definition and one name comparison. Asking for "A" next misses the remembered result, walks the list, stops at the first element and records A instead.

A dictionary from names to variables is the obvious alternative, but it does not suit this class. Each cell view makes its own selector, so every selector would pay for a full index, and most of them probably look up only a name or two. An index shared between selectors would need a static table and a rule for its lifetime. Two fields cover the repeated case, and a first search costs no more than two extra assignments when it finds its match.

Repeated names need care. GetVariableWithName returns the first variable with a given name, whereas Variable accepts any member of the list, including a later one that shares its name. Suppose two variables are both called "B" and the second is assigned through Variable. If I recorded it blindly, a later request for "B" would return the second one, where today it returns the first. So the validating loop also notes whether it has already passed a variable with the same name, and records the match only if it has not. In that case nothing new is recorded, and the name search still walks the list and finds the first "B".

That check adds a name comparison for each variable passed before the match, so a first assignment does slightly more work than now. I accept this because it spares the separate walk that a choice by name would otherwise need straight afterwards. Leaving it out and recording only from GetVariableWithName would be simpler, but the first choice by name after every assignment would then still search from the start, which is exactly the sequence I care about.

The remembered result also has to stop applying when the definition changes. I compare the stored definition with the one UserVariables holds now, by reference, and search again if they differ. This relies on a given definition always listing the same optional variables under the same names. That is probably so for something called a drive definition, but it still has to be checked. A null definition never matches, because a result is only recorded once a definition has actually been walked, so that case still fails where it fails today.

The Variable setter can use the same knowledge. If the value equals the remembered variable in the current definition, it is a member by construction and the walk can be skipped. Any other value goes through the loop as before, and a variable outside the list still reaches the ArgumentOutOfRangeException. Null still bypasses validation altogether.

AvailableIdentifiers currently calls IsSelected before it compares with selectedVariable. If B is chosen here, IsSelected is asked about B, answers yes, and the second test then keeps B anyway. Turning the two tests round lets B through on a plain comparison, with the same entries in the same order. I also replace the Where and Select chain with a loop, because the list is built afresh on every read and the two delegates and iterators buy nothing here. Nothing else needs System.Linq, so that import goes too.

Tests should pin the behaviour rather than the speed. With A, B and C available, A taken elsewhere and B chosen here, the list should be the no-item entry, B, C. Assigning the second of two variables named "B" and then choosing "B" by name should still give the first. After the definition is replaced, if that is possible, a name that only the old one knew should be rejected. If GetOptionalVariables can be counted, assigning C and then choosing "C" should call it once.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Elrivia.Monitor {
     public class UserVariableSelectorView
@@ -22,6 +21,11 @@
         private readonly UserVariables userVariables;
 
         private DriveVariable selectedVariable;
+
+        // The variable that a search by its Name is known to give, and the drive definition in
+        // which that holds. Both are null until a first search has succeeded.
+        private DriveVariable resolvedVariable;
+        private Object resolvedDefinition;
 
         #endregion
 
@@ -47,9 +51,13 @@
             {
                 var identifiers = new List<String> { this.ConvertVariableToIdentifer(null) };
 
-                identifiers.AddRange(this.userVariables.GetAvailable()
-                    .Where(variable => !this.userVariables.IsSelected(variable) || variable == this.selectedVariable)
-                    .Select(variable => this.ConvertVariableToIdentifer(variable)));
+                // The list is built afresh on every read. Testing this selector's own choice first
+                // spares it the IsSelected query.
+                foreach (var variable in this.userVariables.GetAvailable()) {
+                    if (variable == this.selectedVariable || !this.userVariables.IsSelected(variable)) {
+                        identifiers.Add(this.ConvertVariableToIdentifer(variable));
+                    }
+                }
 
                 return identifiers.ToArray();
             }
@@ -99,16 +107,30 @@
                 return this.selectedVariable;
             }
             // Accepts null or a member of the definition's optional variables, compared with ==.
-            // Anything else throws ArgumentOutOfRangeException and leaves the selection alone.
+            // Anything else throws ArgumentOutOfRangeException and leaves the selection alone. The
+            // variable remembered for the current definition is a member and needs no search.
             set
             {
-                if (value != null) {
+                if (value != null && !(this.HasCurrentResolution() && this.resolvedVariable == value)) {
+                    var definition = this.userVariables.DriveDefinition;
                     var isOptional = false;
-
-                    foreach (var optionalVariable in this.userVariables.DriveDefinition.GetOptionalVariables()) {
+                    var isFirstWithName = true;
+
+                    foreach (var optionalVariable in definition.GetOptionalVariables()) {
                         if (optionalVariable == value) {
                             isOptional = true;
+
+                            // Remembered only if a search by Name would stop here as well.
+                            if (isFirstWithName) {
+                                this.resolvedVariable = optionalVariable;
+                                this.resolvedDefinition = definition;
+                            }
+
                             break;
+                        }
+
+                        if (optionalVariable.Name == value.Name) {
+                            isFirstWithName = false;
                         }
                     }
 
@@ -126,15 +148,32 @@
         #region Methods
 
         /// <summary>
-        /// Linear search by Name; if names repeat, the first optional variable wins.
+        /// Tells whether a search result is remembered for the drive definition in use now.
+        /// </summary>
+        private Boolean HasCurrentResolution()
+        {
+            return this.resolvedVariable != null
+                && Object.ReferenceEquals(this.resolvedDefinition, this.userVariables.DriveDefinition);
+        }
+
+        /// <summary>
+        /// Linear search by Name; if names repeat, the first optional variable wins. Asking again
+        /// for the remembered variable skips the search.
         /// </summary>
         private DriveVariable GetVariableWithName(String name)
         {
+            if (this.HasCurrentResolution() && this.resolvedVariable.Name == name) {
+                return this.resolvedVariable;
+            }
+
+            var definition = this.userVariables.DriveDefinition;
             DriveVariable found = null;
 
-            foreach (var optionalVariable in this.userVariables.DriveDefinition.GetOptionalVariables()) {
+            foreach (var optionalVariable in definition.GetOptionalVariables()) {
                 if (optionalVariable.Name == name) {
                     found = optionalVariable;
+                    this.resolvedVariable = optionalVariable;
+                    this.resolvedDefinition = definition;
                     break;
                 }
             }
